When a face thumbnail gets a blank caption, or building its caption fails because the person behind it was never set, nothing records which face it was or what state it was in. We want the trace output to say so: the face id, the confirmation state, whether it is a hypothesis, and what is missing. Missing people and unknown states should stand out from captions that are merely blank. Redraws must not flood the output, and people's names must stay out of it. Captions, returned states and exceptions stay exactly as they are.

GetConfirmState turns a face's ConfirmState into a caption, and several of its branches rest on data that somebody else has to fill in. The Confirmed branch reads HypothesisPerson.Name or Person.Name depending on Hypothesis, and its comment says outright that the chosen one must be set. If it is not, the result is a bare NullReferenceException that carries neither the face id nor the state. That is very little to go on when a view holds many faces.

The quieter cases are worse in one respect: they leave no sign at all. RejectedAsUnnamed returns NewPersonName, which the comment admits can be null. The last return hands back string.Empty for any state that no branch handles. On screen, all of these probably look the same, a thumbnail with nothing written on it, and whoever investigates has to attach a debugger to learn which path was taken.

So the need is for diagnostics at the point where the caption is chosen, because that is where the state, the hypothesis flag and the people are all known together. Checking in the constructor is no use: it receives only the file and the face, while the other fields are public and are assigned afterwards. Callers do exactly that: one builds the model with Person and ConfirmState in an object initializer, another sets ConfirmState to Confirmed later on.

I use System.Diagnostics.Trace, since it is in the standard library and needs no new dependency. I write it fully qualified so that no import is needed. Where the output ends up depends on the listeners the application configures, which still has to be checked; with none configured it goes to the default listener, so an attached debugger shows it.

The main hazard is volume. A caption is probably asked for each time a thumbnail is drawn, and GetConfirmHoverState simply calls GetConfirmState, so the mouse adds more calls. An unconditional trace line would bury everything else. I therefore remember the last message written for each view model and stay silent while the same message comes up again. Because the message includes the state and the hypothesis flag, a real change of either produces a new line, which is what I want when following a face through a user's decisions.

I considered remembering every message ever written for a face, in a set, instead of only the last one. That would suppress more repeats when a user toggles between two faulty states, but it costs a collection per face and hides the order of events. One string field is enough. It does mean that a face which goes from a faulty state to a healthy one and back to the same fault is not reported a second time, and I accept that, as the first line already identifies the problem.

Severity deserves some thought too. A missing person is a programming error that either has already broken the caption or will break it later, so it is a warning, and so is an unknown state. An empty name is different: elsewhere the program tests HypothesisPerson.Name for being empty before using it, so an unnamed suggestion is evidently a situation it expects. Likewise, a null NewPersonName is allowed by the existing comment. Those go out as information, so that a listener filtering on warnings sees only the real faults.

The person check is one private method that picks HypothesisPerson or Person by the same Hypothesis test the captions use, and names the field it looked at. Its parameter says whether an empty name matters. It matters for Confirmed and for a rejected hypothesis, where the name goes straight into the text. It does not matter for a plain rejection, because that branch already substitutes Faces.removed for an empty name, and reporting a handled case would be noise.

Undefined needs slightly different treatment. Its caption is Faces.click_to_confirm and touches no person, so nothing fails there today. Still, a hypothesis without a suggested person is already broken at that point, and the failure only surfaces once the state becomes Confirmed or Rejected. Reporting it while the face is still waiting gives the earliest clue. I limit this to hypotheses, since a face that is not a hypothesis may have no person for good reasons.

The final return needs one exception. ThumbConfirmation.Ok has no branch of its own, yet one of the face queries creates models with precisely that state, so an empty caption for Ok is normal. Warning about it would yield a line for every such face. I exclude Ok by name and warn for everything else that reaches that point, which is what would happen if a new member were added to the enum and forgotten here.

Take face 42 with Hypothesis true, HypothesisPerson null and ConfirmState Confirmed. At present GetConfirmState throws a NullReferenceException and nothing else is recorded. With the new lines, the trace first receives the warning "Face 42: HypothesisPerson is not set (state Confirmed, hypothesis True)", and then the same exception follows. I deliberately do not swallow it or invent a caption; changing what the caller gets is a separate decision. Asking again throws again but adds no second line.

Now take face 42 with Hypothesis false, ConfirmState RejectedAsUnnamed and NewPersonName null. Today the tuple holds a null caption and RejectedAsUnnamed, silently. Afterwards the tuple is identical, and the trace gets the informational line "Face 42: NewPersonName is empty (state RejectedAsUnnamed, hypothesis False)". With a name typed in, the tuple carries that name and nothing is written.

The diagnostics themselves must never become a new source of failure. ObjID dereferences _face directly, whereas building a caption does not need the face at all today. If I used ObjID in the message, a model without a face would start throwing where it currently returns a blank caption. So the message code tests _face for null and writes "none" in place of the id. The text also leaves out people's names and the picture's path: the id is enough to look a face up, and trace files tend to get passed around.

A test should attach a listener and pin down the following: each faulty combination yields one line with the right severity, id and state; a second call with nothing changed yields none; changing the state to another faulty one yields a fresh line. It should also check that Ok, a named Confirmed face and a plain rejection with an empty name stay silent, and that tuples and exceptions are what they are now, including for a hypothesis in Undefined with no suggested person.

@@ -35,6 +35,11 @@
         public object Tag;
         public PictureFile _file;
         private Face _face;
+        /// <summary>
+        /// Last caption problem written to the trace output. Captions can be asked for on every
+        /// redraw, so a problem that has not changed is not written again.
+        /// </summary>
+        private string _tracedCaptionProblem;
 
         public int ObjID { get => _face.objID; }
         public uCoreServices.Enumerations.BinaryFormat PictureFormat { get => File.PictureFormat; }
@@ -137,6 +142,55 @@
             return GetConfirmState();
         }
 
+        /// <summary>
+        /// Checks the person that the current state relies on: HypothesisPerson for a hypothesis,
+        /// Person otherwise. A missing one is traced as a warning. An empty name is traced as
+        /// information, and only when nameIsNeeded says the caption has no other text for it.
+        /// Nothing is thrown or corrected here.
+        /// </summary>
+        private void TraceCaptionPerson(bool nameIsNeeded)
+        {
+            Person captionPerson = Hypothesis ? HypothesisPerson : Person;
+            string source = Hypothesis ? nameof(HypothesisPerson) : nameof(Person);
+            if (captionPerson == null)
+            {
+                TraceCaptionProblem($"{source} is not set", true);
+            }
+            else if (nameIsNeeded && string.IsNullOrEmpty(captionPerson.Name))
+            {
+                TraceCaptionProblem($"{source} has no name", false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the problem with the face id and state, unless it repeats the last one written.
+        /// Names of people and file paths are left out on purpose.
+        /// </summary>
+        private void TraceCaptionProblem(string problem, bool isFailure)
+        {
+            // ObjID would throw without a face, and tracing must not add failures of its own.
+            string faceId = _face == null ? "none" : _face.objID.ToString();
+            string message = $"Face {faceId}: {problem} (state {ConfirmState}, hypothesis {Hypothesis})";
+            if (message == _tracedCaptionProblem)
+            {
+                return;
+            }
+
+            _tracedCaptionProblem = message;
+            if (isFailure)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption and state to show. Missing people, blank names and unknown states
+        /// are written to the trace output; the result is the same with or without a listener.
+        /// </summary>
         public Tuple<string, ThumbConfirmation> GetConfirmState()
         {
             if (ConfirmState == ThumbConfirmation.None)
@@ -145,11 +199,20 @@
             }
             else if (ConfirmState == ThumbConfirmation.Undefined)
             {
+                // This caption shows no person, but a hypothesis without one fails as soon as it is
+                // confirmed or rejected, so it is traced while still waiting.
+                if (Hypothesis)
+                {
+                    TraceCaptionPerson(false);
+                }
+
                 // Faces is the localized text class reached through the static uPhoto.TR import.
                 return new Tuple<string, ThumbConfirmation>(Faces.click_to_confirm, ConfirmState);
             }
             else if (ConfirmState == ThumbConfirmation.Confirmed)
             {
+                TraceCaptionPerson(true);
+
                 // A hypothesis shows the suggested person's name, otherwise the assigned person's;
                 // the chosen one must be set.
                 return new Tuple<string, ThumbConfirmation>(Hypothesis ? HypothesisPerson.Name : Person.Name, ConfirmState);
@@ -162,10 +225,14 @@
             {
                 if (this.Hypothesis)
                 {
+                    TraceCaptionPerson(true);
                     return new Tuple<string, ThumbConfirmation>(string.Format(Faces.Not_0, HypothesisPerson.Name), ConfirmState);
                 }
                 else
                 {
+                    // An empty name is handled below, so only a missing person is traced.
+                    TraceCaptionPerson(false);
+
                     // Unnamed clusters and empty names show the removed text; named people show
                     // the Not_0 text filled in with the name.
                     return new Tuple<string, ThumbConfirmation>((UnnamedCluster || string.IsNullOrEmpty(Person.Name)) ? Faces.removed : string.Format(Faces.Not_0, Person.Name), ConfirmState);
@@ -173,8 +240,19 @@
             }
             else if (ConfirmState == ThumbConfirmation.RejectedAsUnnamed)
             {
+                if (string.IsNullOrEmpty(NewPersonName))
+                {
+                    TraceCaptionProblem($"{nameof(NewPersonName)} is empty", false);
+                }
+
                 // Shows the name typed for the new person, which can be null if none was entered.
                 return new Tuple<string, ThumbConfirmation>(NewPersonName, ConfirmState);
+            }
+
+            // Ok is a regular state without a caption; anything else here was not foreseen.
+            if (ConfirmState != ThumbConfirmation.Ok)
+            {
+                TraceCaptionProblem("no caption is defined for this state", true);
             }
 
             // Reached for any state not handled above, giving an empty caption.
